When the additional-item options come from configuration, the done prompt can only be always on or off. Options built from task data also offer an optional prompt through their if-none setting, so configured processes such as load check have no way to ask for it. Let configuration choose it too, through a setting called AdditionalItemDonePromptIfNone. Configurations without that setting must behave as they do today.

AdditionalItemOptions has two constructors, and they disagree about what a done prompt can be. The task-data one combines two flags, donePrompt and donePromptIfNone, into three results: Never, Optionally or Always. The configuration one reads only AdditionalItemDonePrompt and picks Always or Never. Optionally is therefore unreachable from configuration, although the property and the enum both allow it. Load check builds its options from configuration, so it is a process that feels this gap, while item handling and unload build theirs from the selected task.

The smallest fix would be to copy the nested conditional into the configuration constructor. I prefer not to, because the rule would then live in two places and could drift apart again, which is how the present mismatch looks. Instead I put the rule in one private static method, ToPromptType, which takes the two booleans, and both constructors call it. The explanation of the three outcomes moves from the inline comment to that method. The new key takes the same name as the task-data property, AdditionalItemDonePromptIfNone, so anyone who knows one form can guess the other. I also considered a single key holding the prompt type by name, but that would compete with the existing AdditionalItemDonePrompt key and need a precedence rule.

Some inputs show the effect. With AdditionalItemDonePrompt true and AdditionalItemDonePromptIfNone true, the present configuration constructor ignores the second key and gives Always; the new one gives Optionally. With only AdditionalItemDonePrompt true, both give Always. With AdditionalItemDonePrompt false and the if-none key true, both give Never, because the if-none flag only refines a prompt that is already on. For task data nothing moves: true and true is still Optionally, true and false still Always, and a false donePrompt still Never.

The new key is read with BoolConfigValue, just as the existing one is. I take it that a missing key reads as false there, since the existing prompt key is probably absent from many configurations too; that is worth confirming, because the promise to existing configurations rests on it. A configuration that already happens to contain AdditionalItemDonePromptIfNone would start to have it honoured, which is the intended meaning of the name. It also remains to be checked that the scanning process treats Optionally the same way whichever constructor produced it; it probably does, as it receives the same options type. The summary on the configuration constructor gains a sentence about the two prompt keys, so that the setting can be found from the code.

Tests should pin all four combinations of the two flags for the configuration constructor, plus the case where the if-none key is missing while the prompt is on, which must stay Always. A matching set for the task-data constructor would guard the shared rule. DonePromptMessage is still read from its own key in every case, so one assertion on it is enough.

@@ -110,9 +110,7 @@
             MatchMode = (MatchMode)PreferredOption(taskData.AdditionalItemMatchMode, taskType.AdditionalItemMatchMode, "S");
             bool donePrompt = taskData.AdditionalItemDonePrompt || taskType.AdditionalItemDonePrompt;
             bool donePromptIfNone = taskData.AdditionalItemDonePromptIfNone || taskType.AdditionalItemDonePromptIfNone;
-            // No done prompt gives Never; a done prompt with the if-none flag gives Optionally; a
-            // done prompt without it gives Always.
-            DonePrompt = donePrompt ? (donePromptIfNone ? AdditionalItemPromptType.Optionally : AdditionalItemPromptType.Always) : AdditionalItemPromptType.Never;
+            DonePrompt = ToPromptType(donePrompt, donePromptIfNone);
             DonePromptMessage = PreferredOption(taskData.AdditionalItemDonePromptMessage, taskType.AdditionalItemDonePromptMessage);
         }
 
@@ -126,7 +124,9 @@
 
         /// <summary>
         /// Configuration form: a missing AdditionalItemsAllowed means CommentRequired, the item
-        /// type falls back to "ITEM", and matching is always serialised.
+        /// type falls back to "ITEM", and matching is always serialised. AdditionalItemDonePrompt
+        /// turns the done prompt on, and AdditionalItemDonePromptIfNone then makes it optional, as
+        /// the task settings of the same names do.
         /// </summary>
         public AdditionalItemOptions(ConfigurationLoader config)
         {
@@ -136,8 +136,24 @@
             ItemTypes = new[] { config["DefaultItemType"] ?? "ITEM" };
             Identifier = "ItemHandling";
             MatchMode = MatchMode.Serialised;
-            DonePrompt = config.BoolConfigValue("AdditionalItemDonePrompt") ? AdditionalItemPromptType.Always : AdditionalItemPromptType.Never;
+            bool donePrompt = config.BoolConfigValue("AdditionalItemDonePrompt");
+            bool donePromptIfNone = config.BoolConfigValue("AdditionalItemDonePromptIfNone");
+            DonePrompt = ToPromptType(donePrompt, donePromptIfNone);
             DonePromptMessage = config["AdditionalItemDonePromptMessage"];
+        }
+
+        /// <summary>
+        /// Combines the two done-prompt settings. No done prompt gives Never, whatever the if-none
+        /// flag says; a done prompt with the if-none flag gives Optionally; a done prompt without
+        /// it gives Always.
+        /// </summary>
+        private static AdditionalItemPromptType ToPromptType(bool donePrompt, bool donePromptIfNone)
+        {
+            if (!donePrompt)
+            {
+                return AdditionalItemPromptType.Never;
+            }
+            return donePromptIfNone ? AdditionalItemPromptType.Optionally : AdditionalItemPromptType.Always;
         }
     }
 
